Working with individual bits or bit fields of a PIC register through this class is awkward. Callers have to build their own AND, OR and XOR masks, or read the register, merge the bits and write it back with several separate calls. Each caller also has to work out its own validation and error handling. I want the class to support setting, clearing, toggling and reading a single bit (0 to 7), plus reading and writing a masked field, by hex address or register name. The usual open-port checks and ErrorMsg reporting should apply. Existing read and write calls must behave exactly as they do now.

This class turns register reads and writes into PICComm calls. On the write side it exposes whole-byte operations: WriteDUT, AndDUT, OrDUT, XorDUT and AddDUT. Each has overloads that take an address and a value as hex text or as an int, and all of those go through _WriteDUT; the two WriteDUT overloads without an address send straight to PICComm. On the read side, ReadDUT returns the whole register as hex text, or as an int through MyStrings.HexToInt. Nothing in the class works at the level of a bit or a field, which is how PIC special function registers are usually handled: a flag bit, an enable bit, or a prescaler field two or three bits wide.

A caller who wants to clear bit 3 today has to work out that the AND mask is F7 hex and call AndDUT with it. Setting a two-bit field means reading the register, masking, shifting and writing it back with separate calls. Each caller must also supply its own range checks and keep ErrorMsg consistent. This logic belongs with the class, because the class already owns the validation rules, the name lookup and the error text.

For single bits, the PICComm operations the class already wraps are the natural fit. Setting bit n is an OR with 1 shifted left by n. Clearing it is an AND with the complement of that, masked to 0xFF. Toggling it is an XOR. Each of these is one operation on the chip, so no other bit of the register is read back or rewritten. That matters for registers where the chip itself changes bits. SetBitDUT, ClearBitDUT and ToggleBitDUT can just compute the mask and call OrDUT, AndDUT or XorDUT with the int. The int overloads already format the value with MyStrings.IntToHex(value, 2) and send it through the validated path. ClearBitDUT with bit 3, for example, computes ~8 & 0xFF = 247, which is F7 hex, and calls AndDUT with it. That is exactly what a caller would have had to write out by hand.

A bit number outside 0 to 7 needs its own message. Without one, 1 shifted by 9 would be 512, and the failure would surface as "Value is greater than FF", which points at the wrong thing. A negative shift count would be worse, because C# masks the shift count and would quietly pick some other bit. A small IsValidBit check gives "Bit number must be between 0 and 7". I keep the precedence that _WriteDUT already uses: the open check first, then the argument check. So a closed port reports "Serial port is not open" even for a bad bit number. The later open check inside OrDUT and the others is redundant but harmless.

Reading a bit is ReadDUT with the int output, then a test of the bit. The output is false on every failure path, which matches the way ReadDUT clears its own outputs up front. Reading a field takes a mask of 1 to 255, ANDs it with the register and shifts the result down to the mask's lowest set bit. For example, mask 30 hex on a register holding 20 hex gives 20 hex >> 4 = 2. A mask of 0 is rejected with its own message, "Mask must be between 01 and FF". This also guarantees that the lowest-bit search always finds a set bit and stops.

Writing a field cannot be done with one AND, OR or XOR. One option the existing calls suggest is an AndDUT to clear the field followed by an OrDUT to set the new bits. I am not taking that route. Between the two calls the field sits at zero on the chip. For something like a clock or prescaler setting, that intermediate state is real and can be harmful.

Instead the field write reads the register once, merges in memory and writes once with a plain write. Its weakness is that bits outside the mask are written back with the value that was read. If the chip changes one of them between the read and the write, that change is lost. This is the ordinary read-modify-write tradeoff, and I document it on the method.

The field write takes the field value unshifted, the same way the field read returns it. That way a value read from one register can be written to another with the same mask. If the value has bits that do not fit the mask once shifted down, the call is rejected with "Field value does not fit the mask".

I check iField against iMask shifted right by the lowest bit, rather than checking the shifted value against the mask. The shifted form can overflow: a large field shifted left can wrap to 0 and slip through a check on the shifted value. Checking against the shifted-down mask catches every stray bit, including the sign bit of a negative field. Non-contiguous masks such as 05 hex still work, but the field is then read and written aligned to the mask, not packed.

For the field write I want to resolve the register name only once and then call SP1.ReadPIC and SP1.WritePIC directly. Going through ReadDUT and WriteDUT would repeat the SFRList lookup. It would also run MyStrings.IsHex again on whatever address text SFRList hands back. That text is probably plain hex, but I would rather not depend on it.

_WriteDUT and the string ReadDUT already contain the same lookup block word for word. So I am pulling it into a private ResolveAddress helper and using it in all three places. That makes two existing methods shorter, and their behaviour is unchanged. Text that IsHex accepts is left as given; otherwise SFRNameToAddr is tried, and on failure ErrorMsg takes SFRList.ErrorMsg and the call returns false. The order of checks in _WriteDUT stays the same: open port, then value, then name lookup. The now-unused SFRAddr locals in both methods go away.

Here is a concrete field write. The register holds 5A hex, the mask is 30 hex and the field is 2. The lowest mask bit is 4, and 2 fits under 30 >> 4 = 3. The kept bits are 5A & ~30 & FF = 4A. The new bits are 2 << 4 = 20. The byte written is 6A, formatted through IntToHex(…, 2), the same way the int overloads do it. A field of 4 with the same mask is rejected before any traffic, because 4 & ~3 is not zero. Today the same operation would take a ReadDUT, hand arithmetic and a WriteDUT, with nothing to stop 4 from spilling into bit 6.

The file header gets one more sentence describing the bit and field helpers. The remark about ErrorMsg not being cleared on success applies to them too: every new failure path sets it, and no success path touches it. Callers of the existing methods see no difference in results, messages or ordering.

Tests should pin down several things. The clear mask for each bit position should be checked: bit 0 gives FE, bit 7 gives 7F. Bit numbers -1 and 8 must be rejected with the bit message. Masks 0 and 100 hex must be rejected. The field read of mask 30 hex on 20 hex should give 2, and the field write example above should produce 6A. An oversize or negative field must be rejected before any ReadPIC call. A closed port must give "Serial port is not open" for every new call, whatever the arguments. Finally, an unknown register name should still report the SFRList message through both the old paths and the new ones.

@@ -5,7 +5,8 @@
  * is already open. Register operations first check that the port is open and resolve names through
  * the static SFRList table. Any failure text is copied into ErrorMsg, which no method clears on
  * success. The port-list and baud-rate helpers fill WinForms combo boxes for choosing the
- * connection.
+ * connection. Bit and field helpers set, clear, toggle and read single bits (0 to 7) or masked
+ * groups of bits in one register, with the same open check and name lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,6 @@
 		/// </summary>
 		private bool _WriteDUT(string sAddress, string sValue, DUT.WriteOperator Operation)
 		{
-			string SFRAddr = "";
 			bool SuccessfulWrite = true;
 
 			if (SerialConnectionOK() == false)
@@ -339,18 +339,8 @@
 				return false;
 
 			// Convert SFR name to address if necessary
-			if (MyStrings.IsHex(sAddress) == false)
-			{
-				if (SFRList.SFRNameToAddr(sAddress, out SFRAddr))
-				{
-					sAddress = SFRAddr;
-				}
-				else
-				{
-					ErrorMsg = SFRList.ErrorMsg;
-					return false;
-				}
-			}
+			if (ResolveAddress(ref sAddress) == false)
+				return false;
 
 			// Write value to SFR
 			switch (Operation)
@@ -383,6 +373,68 @@
 
 		#endregion
 
+		#region DUT Bit Writes
+		/// <summary>
+		/// Bits count from 0 (least significant) to 7. Each call is a single OR, AND or XOR on the
+		/// chip, so the other bits of the register are never read back or rewritten.
+		/// </summary>
+		public bool SetBitDUT(string sAddress, int iBit)
+		{
+			if (SerialConnectionOK() == false || IsValidBit(iBit) == false)
+				return false;
+			return OrDUT(sAddress, 1 << iBit);
+		}
+
+		public bool ClearBitDUT(string sAddress, int iBit)
+		{
+			if (SerialConnectionOK() == false || IsValidBit(iBit) == false)
+				return false;
+			return AndDUT(sAddress, ~(1 << iBit) & 0xFF);
+		}
+
+		public bool ToggleBitDUT(string sAddress, int iBit)
+		{
+			if (SerialConnectionOK() == false || IsValidBit(iBit) == false)
+				return false;
+			return XorDUT(sAddress, 1 << iBit);
+		}
+
+		/// <summary>
+		/// Writes iField into the bits set in iMask, shifted up to the lowest of them: mask 30 hex
+		/// with field 2 sets bits 5..4 to 10 binary. The register is read once and written once, so
+		/// a bit the chip changes between the two is overwritten with the value that was read.
+		/// </summary>
+		public bool WriteFieldDUT(string sAddress, int iMask, int iField)
+		{
+			string sOld = "";
+			int iShift;
+			int iValue;
+
+			if (SerialConnectionOK() == false || IsValidMask(iMask) == false)
+				return false;
+			iShift = LowestMaskBit(iMask);
+			if ((iField & ~(iMask >> iShift)) != 0)
+			{
+				ErrorMsg = "Field value does not fit the mask";
+				return false;
+			}
+			if (ResolveAddress(ref sAddress) == false)
+				return false;
+			if (SP1.ReadPIC(sAddress, out sOld) == false)
+			{
+				ErrorMsg = SP1.ErrorMsg;
+				return false;
+			}
+			iValue = (MyStrings.HexToInt(sOld) & ~iMask & 0xFF) | (iField << iShift);
+			if (SP1.WritePIC(sAddress, MyStrings.IntToHex(iValue, 2)) == false)
+			{
+				ErrorMsg = SP1.ErrorMsg;
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region DUT Read
 
 		/// <summary>
@@ -416,29 +468,49 @@
 		}
 
 		/// <summary>
+		/// Reads bit iBit (0 to 7). bState is false on every failure path.
+		/// </summary>
+		public bool ReadBitDUT(string sAddress, int iBit, out bool bState)
+		{
+			int iSFRValue;
+			bState = false;
+			if (SerialConnectionOK() == false || IsValidBit(iBit) == false)
+				return false;
+			if (ReadDUT(sAddress, out iSFRValue) == false)
+				return false;
+			bState = (iSFRValue & (1 << iBit)) != 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the bits set in iMask, shifted down to bit 0: mask 30 hex of a register holding 20
+		/// hex gives 2. iField is 0 on every failure path.
+		/// </summary>
+		public bool ReadFieldDUT(string sAddress, int iMask, out int iField)
+		{
+			int iSFRValue;
+			iField = 0;
+			if (SerialConnectionOK() == false || IsValidMask(iMask) == false)
+				return false;
+			if (ReadDUT(sAddress, out iSFRValue) == false)
+				return false;
+			iField = (iSFRValue & iMask) >> LowestMaskBit(iMask);
+			return true;
+		}
+
+		/// <summary>
 		/// sValue is set to empty up front, so every failure path returns it empty.
 		/// </summary>
 		public bool ReadDUT(string sAddress, out string sValue)
 		{
-			string SFRAddr = "";
 			sValue = "";
 
 			if (SerialConnectionOK() == false)
 			    return false;
 
 			// Convert SFR name to address if necessary
-			if (MyStrings.IsHex(sAddress) == false)
-			{
-				if (SFRList.SFRNameToAddr(sAddress, out SFRAddr))
-				{
-					sAddress = SFRAddr;
-				}
-				else
-				{
-					ErrorMsg = SFRList.ErrorMsg;
-					return false;
-				}
-			}
+			if (ResolveAddress(ref sAddress) == false)
+				return false;
 			// Get value from SFR
 			if (SP1.ReadPIC(sAddress, out sValue) == false)
 			{
@@ -498,6 +570,55 @@
 		}
 
 		/// <summary>
+		/// Turns a register name into its address through SFRList; text that MyStrings.IsHex
+		/// accepts is taken as an address and left as given.
+		/// </summary>
+		private bool ResolveAddress(ref string sAddress)
+		{
+			string SFRAddr = "";
+			if (MyStrings.IsHex(sAddress))
+				return true;
+			if (SFRList.SFRNameToAddr(sAddress, out SFRAddr) == false)
+			{
+				ErrorMsg = SFRList.ErrorMsg;
+				return false;
+			}
+			sAddress = SFRAddr;
+			return true;
+		}
+
+		private bool IsValidBit(int iBit)
+		{
+			if (iBit < 0 || iBit > 7)
+			{
+				ErrorMsg = "Bit number must be between 0 and 7";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A mask must name at least one bit and no bit above 7.
+		/// </summary>
+		private bool IsValidMask(int iMask)
+		{
+			if (iMask < 1 || iMask > 255)
+			{
+				ErrorMsg = "Mask must be between 01 and FF";
+				return false;
+			}
+			return true;
+		}
+
+		private int LowestMaskBit(int iMask)
+		{
+			int iShift = 0;
+			while ((iMask & (1 << iShift)) == 0)
+				iShift++;
+			return iShift;
+		}
+
+		/// <summary>
 		/// TestNumber is decimal text, and Int32.Parse throws on anything non-numeric rather than
 		/// returning false. The number goes to PICComm as two hex digits through
 		/// MyStrings.IntToHex.
